When the document API answers a client registration or an invoice emission with an error, callers get a plain HttpRequestException whose status and body exist only inside the message text. Nothing short of parsing that text separates a refused invoice from rejected access, a busy API or a server failure, where the invoice may already exist and a blind resend is risky. Callers should be able to read the status, the body, the resource called and the kind of failure directly from what is thrown. Existing handlers for HttpRequestException must keep working, with the message text unchanged.

Today every reply that fails the IsSuccessStatusCode check ends in the same place: a new HttpRequestException whose message is built from the numeric status and conteudo, the raw body. Both facts are in hand as separate values at that moment, and the throw flattens them into one string. Whoever catches the exception gets text meant for a log and nothing meant for a decision.

That matters more here than in an ordinary client because one of the two operations issues a service invoice. A 400 means the invoice has to be corrected. A 503 means something broke on the other side, and the invoice may or may not have been issued. Treating the second like the first confuses the user, and treating the first like the second leads to pointless resends. The right reaction hangs on the status, so the status should not have to be fished out of a sentence.

The least disruptive remedy is a more specific exception that still is an HttpRequestException. I add RespostaErroDocFiscaisException, derived from it, with the properties Recurso, CodigoHttp, Conteudo and Tipo. A handler written for HttpRequestException goes on catching it, and a handler that cares about the reason can catch the narrower type first. Two service base classes build this client, one with a provider and one without, and both hold it in _requisicoesApi; neither constructor changes, so they compile as they do now.

The alternative would be to return a result object with a status flag. The header comment contrasts this design with exactly that, and switching would change the return types of both interface operations and break every caller. Attaching the values to the exception's Data dictionary would avoid a new type, but callers would then depend on string keys and casts, which is hardly better than parsing the message.

The message stays as it is, character for character, since somebody may log it, show it or even search it. I move its construction into the exception's constructor, using the same interpolation over the same two values, so message and properties cannot drift apart. The example in the comment above the throw therefore remains correct. What does differ is the runtime type: a log that prints the whole exception now shows the new type name, and a comparison on the exact type would notice.

A bare status code would still leave each caller to invent its own grouping, so I add TipoFalhaDocFiscais. Its values follow what can be concluded about the request: AcessoNegado for 401 and 403, Temporaria for 408 and 429, Recusada for the rest of the 4xx range, FalhaNoServico for 5xx, and Inesperada for anything else. The last one covers a redirect that is not followed, which also fails the success check and belongs to neither error range.

Placing 503 takes some thought. It is often called temporary, and it is tempting to put it beside 429. I keep it with the other 5xx codes because an intermediary can produce it after the request has already gone through, so it gives no assurance that nothing was created. For an invoice the cautious reading is the useful one. A caller who knows the service better can still look at CodigoHttp and decide otherwise.

Take an invoice answered with status 400 and the body {"erro":"valor"}. Under the present line the caller receives an HttpRequestException whose message carries the service prefix, then (HTTP 400): and the body, and that is all. Under the new line the message reads the same, while CodigoHttp is BadRequest, Conteudo is {"erro":"valor"}, Recurso is "nfse" and Tipo is Recusada. The braces in the body do no harm, because the body is an interpolated value and not a format string.

Now take the same invoice answered with 503 and an empty body. At present only the digits in the message tell it apart from the previous case, and the text ends right after the colon and space. With the new type, CodigoHttp is ServiceUnavailable, Conteudo is the empty string and Tipo is FalhaNoServico, which tells the caller to find out whether the invoice exists before sending it again. A 429 gives Temporaria instead, so waiting and resending is a reasonable response there.

The order of the tests in Classificar matters: 401, 403, 408 and 429 all lie inside the 4xx range, so they must be picked out before the general check or they would come out as Recusada. I compare integers because the enumeration on older platform versions has no name for 429. For a similar reason I call the property CodigoHttp and not StatusCode: newer versions of the platform define a StatusCode on HttpRequestException itself, and a second one would hide it.

Some failures stay outside this. If the connection breaks before any reply exists, there is no status to carry, so the new type is never involved and whatever the HTTP client throws goes through as before. A successful status whose body is not valid JSON still fails in the deserialization that follows. Callers who want both the narrow and the general case need to put the narrow catch first, which the compiler enforces anyway.

The documentation has to follow. The header comment says a plain HttpRequestException carries the status and body, so it should describe the subclass and what it holds. The class summary gains a sentence on errors, and the interface operations name the exception, with a warning on EmitirNotaFiscal that a service failure leaves the outcome open. The signatures of the interface stay the same, so any other implementation of it, such as a test double, keeps compiling.

Tests should pin the classification at its edges: 400, 401, 403, 404, 408, 429, 499, 500, 599 and one 3xx code, each with its expected Tipo. The constructor is public, so this needs no HTTP at all, and callers can build the exception in their own tests. One more test should check the exact message for a known status and body, and one should confirm that catching HttpRequestException still works. A run against a local stub server would show that Recurso matches the operation called.

@@ -2,17 +2,20 @@
  * Posts clients and service invoices to the document API asynchronously and returns the
  * deserialized reply. Both operations go through one private Enviar, which builds the URL from the
  * configured base address and, when the instance was built with a provider, adds that provider's
- * CPF/CNPJ as a header. Unlike a status flag on the result, any non-2xx reply is thrown as an
- * HttpRequestException carrying the status code and body. The interface exposes the same two
+ * CPF/CNPJ as a header. Unlike a status flag on the result, any non-2xx reply is thrown, as a
+ * RespostaErroDocFiscaisException: an HttpRequestException that also carries the resource, the
+ * status code, the body and the kind of failure. The interface exposes the same two
  * operations, so callers can hold either constructor's instance through it.
  */
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using Mivorio.Empresarial.MivorioDocFiscais.Entidades.Autenticacao;
 using Mivorio.Empresarial.MivorioDocFiscais.Entidades.Cliente;
 using Mivorio.Empresarial.MivorioDocFiscais.Entidades.NotaFiscalServico;
+using Mivorio.Empresarial.MivorioDocFiscais.Excecoes;
 using Mivorio.Empresarial.MivorioDocFiscais.Interfaces;
 using Newtonsoft.Json;
 
@@ -21,7 +24,8 @@
     /// <summary>
     /// Cliente da API de documentos fiscais da Mivorio (clientes e NFS-e). O endereço vem da
     /// configuração "UrlApiMivorioDocFiscais"; o prestador, quando dado, vai no cabeçalho
-    /// "X-Prestador".
+    /// "X-Prestador". Respostas de erro da API são lançadas como
+    /// <see cref="RespostaErroDocFiscaisException"/>.
     /// </summary>
     public class ApiMivorioDocFiscais : IApiMivorioDocFiscais
     {
@@ -68,7 +72,7 @@
                     // Error replies are thrown with the status number and raw body, for example
                     // "MivorioDocFiscais (HTTP 400): ...".
                     if (!resposta.IsSuccessStatusCode)
-                        throw new HttpRequestException($"MivorioDocFiscais (HTTP {(int)resposta.StatusCode}): {conteudo}");
+                        throw new RespostaErroDocFiscaisException(recurso, resposta.StatusCode, conteudo);
                     // A 2xx reply whose body deserializes to nothing, such as the literal "null",
                     // returns null instead of throwing.
                     return JsonConvert.DeserializeObject<T>(conteudo);
@@ -85,9 +89,78 @@
 
     public interface IApiMivorioDocFiscais
     {
+        /// <exception cref="RespostaErroDocFiscaisException">A API respondeu com erro.</exception>
         Task<Cliente> InserirCliente(string nomeCliente, string inscricaoFederal);
 
+        /// <exception cref="RespostaErroDocFiscaisException">
+        /// A API respondeu com erro. Quando o tipo é
+        /// <see cref="TipoFalhaDocFiscais.FalhaNoServico"/>, a nota pode ter sido emitida mesmo assim.
+        /// </exception>
         Task<NotaFiscalServico> EmitirNotaFiscal(NotaFiscalServico notaFiscalServico);
+    }
+}
+
+namespace Mivorio.Empresarial.MivorioDocFiscais.Excecoes
+{
+    /// <summary>
+    /// O que uma resposta de erro permite concluir sobre a requisição enviada.
+    /// </summary>
+    public enum TipoFalhaDocFiscais
+    {
+        /// <summary>Status fora das faixas 4xx e 5xx, como um redirecionamento não seguido.</summary>
+        Inesperada,
+        /// <summary>HTTP 401 ou 403: a API não aceitou quem fez a chamada.</summary>
+        AcessoNegado,
+        /// <summary>HTTP 408 ou 429: a mesma requisição pode ser aceita mais tarde.</summary>
+        Temporaria,
+        /// <summary>Demais 4xx: a requisição precisa ser corrigida antes de um novo envio.</summary>
+        Recusada,
+        /// <summary>HTTP 5xx: não se sabe se o documento chegou a ser criado.</summary>
+        FalhaNoServico
+    }
+
+    /// <summary>
+    /// Resposta de erro da API. Deriva de HttpRequestException, de modo que quem já trata essa
+    /// exceção continua a recebê-la.
+    /// </summary>
+    public class RespostaErroDocFiscaisException : HttpRequestException
+    {
+        public RespostaErroDocFiscaisException(string recurso, HttpStatusCode codigoHttp, string conteudo)
+            : base($"MivorioDocFiscais (HTTP {(int)codigoHttp}): {conteudo}")
+        {
+            Recurso = recurso;
+            CodigoHttp = codigoHttp;
+            Conteudo = conteudo;
+            Tipo = Classificar((int)codigoHttp);
+        }
+
+        /// <summary>
+        /// O recurso chamado, por exemplo "nfse".
+        /// </summary>
+        public string Recurso { get; }
+
+        public HttpStatusCode CodigoHttp { get; }
+
+        /// <summary>
+        /// O corpo da resposta, como veio da API.
+        /// </summary>
+        public string Conteudo { get; }
+
+        public TipoFalhaDocFiscais Tipo { get; }
+
+        private static TipoFalhaDocFiscais Classificar(int codigo)
+        {
+            // The specific 4xx codes come first; the range check below would also match them.
+            if (codigo == 401 || codigo == 403)
+                return TipoFalhaDocFiscais.AcessoNegado;
+            if (codigo == 408 || codigo == 429)
+                return TipoFalhaDocFiscais.Temporaria;
+            if (codigo >= 400 && codigo <= 499)
+                return TipoFalhaDocFiscais.Recusada;
+            if (codigo >= 500 && codigo <= 599)
+                return TipoFalhaDocFiscais.FalhaNoServico;
+            return TipoFalhaDocFiscais.Inesperada;
+        }
     }
 }
 
